The loading loop in BeanContainer does three jobs in one body: it picks out the lines that matter, matches the header columns to bean fields by reflection, and converts each row's cells into a bean. The index-based loops nest several levels deep, so the rules for short rows, empty cells and unknown columns are hard to find and easy to break. Please simplify it so that each job can be read and changed separately. This is a pure cleanup: every table must load exactly as it does today, with the same beans, keys, row order and exceptions.

The loop over the lines carries the whole format at once. It skips empty lines and those starting with '#', splits the rest on tabs, and uses whether fields is still null to tell the header from a row. Inside the header branch sits one loop over the cells, and below it sits a second one that fills a bean. Both use c as the index, and both index cells and fields, but they mean quite different things: the first turns names into FieldInfo entries, the second turns text into typed values.

The awkwardness is greatest in the second loop. One condition decides whether a column is known and whether an empty cell may be converted, and the lookup fields[c] appears four times between that condition and the SetValue call. To see that an empty cell leaves a numeric field at its default but gives a string field an empty string, a reader has to unpick that expression three levels down, in the middle of code that is also about lines and keys.

I want the main loop to say only what happens to a line: skip it, take it as the header, or build a bean and store it. So the header matching moves into a private static readHeader that returns the FieldInfo array, and the cell conversion moves into a private static readBean that takes that array with the row's cells and returns a filled bean. Neither touches the instance, which is why both are static. The line index has no use beyond fetching the line, so a foreach replaces it.

I consider splitting the header off before the loop instead, so that the null check on fields goes away. That needs a search for the first line that is neither empty nor a comment, and then a second pass with the same skip rule, so the rule is either repeated or wrapped in yet another helper. The null check is cheap and clear once the branch is two lines long, so I keep it. I also leave Convert.ChangeType and the reflection alone, since a different conversion could change which texts are accepted.

A concrete case helps. Take a bean with an int field id and a string field name, a header of id, name and note separated by tabs, and a row whose cells are 7, empty, and x. Today the header gives two FieldInfo entries and a null for note. The row sets id to 7, sets name to the empty string because its type is string, and passes over note because its entry is null. Under the new shape readHeader returns the same three entries and readBean makes the same three decisions, so the bean stored under key 7 is the same.

Rows whose length differs from the header deserve the same care. A row holding only the cell 7 under that header stops after the first column, so name keeps whatever the bean's constructor leaves in it. A row with a fourth cell has that cell ignored, because the bound checks both array lengths. The new loop keeps both bounds in its condition, so neither case goes out of range.

Failures must also keep their timing. A cell that cannot be converted throws from Convert.ChangeType before the row's key is parsed, and a bad key throws from int.Parse before the bean reaches the map or the list. Rows stored earlier stay stored. For that reason the key parsing and the two stores remain in the main loop, after the bean is complete, and rows are still handled one at a time rather than gathered first. A repeated key still replaces the map entry while the list receives both beans.

Nothing outside this class has to change. The table containers, such as t_heroContainer and t_skillContainer, derive from BeanContainer with their own bean type, and the new methods are private, so they add nothing those classes can call or clash with. The constraint that T has a parameterless constructor already lets the loop write new T(), and the static method relies on the same thing.

A test should pin the behaviour through a small bean with an int and a string field. It should cover a comment before the header, a padded header name, an unknown column, an empty cell of each type, a row shorter and a row longer than the header, and two rows with one key. A further case with an unparsable number in the second row should check that the exception comes through and that the first row remains.

@@ -45,9 +45,8 @@
             }
             string[] lines = text.Replace("\r", "").Split('\n');
             FieldInfo[] fields = null;
-            for (int i = 0; i < lines.Length; i++)
+            foreach (string line in lines)
             {
-                string line = lines[i];
                 if (line.Length == 0 || line[0] == '#')
                 {
                     continue;
@@ -55,24 +54,44 @@
                 string[] cells = line.Split('\t');
                 if (fields == null)
                 {
-                    fields = new FieldInfo[cells.Length];
-                    for (int c = 0; c < cells.Length; c++)
-                    {
-                        fields[c] = typeof(T).GetField(cells[c].Trim());
-                    }
+                    fields = readHeader(cells);
                     continue;
                 }
-                T bean = new T();
-                for (int c = 0; c < cells.Length && c < fields.Length; c++)
-                {
-                    if (fields[c] != null && (cells[c].Length > 0 || fields[c].FieldType == typeof(string)))
-                    {
-                        fields[c].SetValue(bean, Convert.ChangeType(cells[c], fields[c].FieldType, CultureInfo.InvariantCulture));
-                    }
-                }
+                T bean = readBean(fields, cells);
                 mMap[int.Parse(cells[0], CultureInfo.InvariantCulture)] = bean;
                 mList.Add(bean);
             }
         }
+
+        /// <summary>
+        /// Finds the bean field named by each header cell; null stands for a column naming no field.
+        /// </summary>
+        private static FieldInfo[] readHeader(string[] cells)
+        {
+            FieldInfo[] fields = new FieldInfo[cells.Length];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                fields[c] = typeof(T).GetField(cells[c].Trim());
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the bean of one row. An empty cell sets only a string field; any other field keeps
+        /// its default, as do the fields of columns that a short row leaves out.
+        /// </summary>
+        private static T readBean(FieldInfo[] fields, string[] cells)
+        {
+            T bean = new T();
+            for (int c = 0; c < cells.Length && c < fields.Length; c++)
+            {
+                FieldInfo field = fields[c];
+                if (field != null && (cells[c].Length > 0 || field.FieldType == typeof(string)))
+                {
+                    field.SetValue(bean, Convert.ChangeType(cells[c], field.FieldType, CultureInfo.InvariantCulture));
+                }
+            }
+            return bean;
+        }
     }
 }
